When a player loses a special mission, the result panel says only 0, next to an icon that always follows the first-clear reward. On a level that has already been cleared that icon is wrong, because another win there pays gold. After a loss the panel should show what winning would have paid, both kind and amount, so the player knows what a replay is worth. It must not look like something earned, so show it visibly faded, with the strength of the fade adjustable in the Inspector. Nothing may be credited on a loss, and the win display stays as it is.

The loss branch of Start describes itself plainly: no reward is granted, the award reads 0, and the icon follows the same level-to-type mapping as the first-clear win branch. The first two are honest. The third is only right for a level that has not been cleared yet. Once a level is passed, a win there pays gold from the repeat table, so the panel can show a crystal or a chest beside a 0 when the next win gives neither.

The 0 is a missed chance too. Every number needed to tell the player what is at stake already sits in this class, in rewardList and rewardList2 for normal levels and in rewardListSkin and rewardListSkin2 for skin levels. A result panel offers a replay at exactly the moment that figure matters, so it makes sense for the panel to answer the question itself.

Normal level 9 serves as an example. The first-clear entry is rewardList[8], which is 3, and the repeat entry is rewardList2[8], which is 570. Today a loss shows 0 in both situations, with the first-clear icon in both. With the new code a loss on an uncleared level 9 shows a faded x3 with the first-clear icon, and a loss on a cleared level 9 shows a faded 570 with the gold icon.

Normal level 1 shows the quieter half of the problem. Its first-clear reward is 2000 and its repeat reward is 150, and the small entries in rewardList are counts while the large ones are gold. A loss there before clearing now reads 2000, and after clearing it reads 150, where both cases read 0 before. The amount alone tells the player whether the big payout is still available.

I put the decision in one method, ShowMissedReward, called at the end of the loss branch. It picks the pair of tables by ItemManager.isSpecialSkin, asks the matching pass getter whether the level is cleared, and sets the text from the first-clear or the repeat table. The test is the same idea the win side relies on, where a result of 0 means not cleared, so I write isPassed as a comparison with 0 and treat anything else as cleared.

The call has to come after the code that picks the loss icon. For an uncleared level that icon is already the right one, so the method leaves it alone. For a cleared level it overwrites it with sprGold. If the call ran earlier, the first-clear icon would land on top of the gold one and the repeat case would show 570 beside the wrong picture, which is worse than the present 0.

I considered folding the whole level-to-icon mapping into one lookup shared by wins and losses. It would be tidier in the long run, but it touches the code that pays out rewards, and this feature does not need that. The existing mapping gives the correct answer for the first-clear case, and a single override covers the other one. Leaving the payout path alone keeps the risk where the new behaviour is.

I also decided against reusing the ShowReward helpers for the preview. Their own description says they credit the amount to the player, and the popup they open announces something received. Either would be plainly wrong after a defeat. ShowMissedReward therefore only sets a text, a sprite and two colours, and it does not write to valueReward either, since that field is documented as the amount for the current win.

Showing a number after a defeat raises one real danger: the player may read it as earned. That is why both the icon and the amount are faded through a small SetAlpha helper taking a Graphic, which is the base class of Image and Text in UnityEngine.UI. It copies the colour, changes only the alpha and assigns it back, so whatever tint the artist has chosen survives.

How faint is faint enough depends on the artwork, so the alpha is a public field with a Range attribute and a default of 0.4. A panel saved before the field existed takes the initialiser value, and so does one built from code. I know the example campaign scene creates this component from code under the name dialogSpecialResult, and it needs no change, because the class name is the same and the new field comes with a usable default.

The rule for printing an amount, plain above 5 and with an x otherwise, is written out twice on the win side. A third copy for the loss would be the one that drifts, so I move the rule into FormatReward and let all three places use it. The comparison and the strings are unchanged: 5 still becomes x5, 6 still becomes 6, and a win on a cleared normal level 9 still prints 570.

Out-of-range levels need a little care. The tables have ten entries, and the loss branch does no table lookup at present, so a lookup without a check could throw where none happens today. ShowMissedReward returns early when levelSpecial - 1 falls outside the table, before it asks for the pass state. Such a level keeps its 0, its current icon and full opacity, so nothing is faded when there is nothing to preview.

The pass getters are now called after a loss as well as after a win. They are probably plain reads of saved progress, given how the win side uses them, but that is worth a quick look in ItemManager. Nothing in the loss path marks a level as passed, so losing on an uncleared level any number of times keeps showing the first-clear reward.

A test should pin down four losses: normal level 9 uncleared and cleared, expecting x3 with the icon left as chosen and 570 with sprGold, and the same pair on a skin level to prove that the right tables and the right getter are used. Each should also check that the alpha of imgAward and txtAward equals the configured value and that gold, crystals and chests stay where they were. One more case with levelSpecial at 11 on a skin mission should expect 0 and no exception. On the win side, checking the printed text for one count and one gold amount is enough to hold FormatReward in place.

@@ -4,8 +4,8 @@
  * level and skin state. On a win it looks up a reward amount by level and passes it to one of four
  * ShowReward helpers, which display it through UIRewardAll and credit it to the player. A first
  * win uses the first-clear tables and marks the level passed, so later wins use the repeat tables,
- * which pay gold. On a loss it only sets the award icon, and disabling the panel hides the shared
- * dark background and floating ads.
+ * which pay gold. On a loss it credits nothing and shows, faded, the reward a win would have paid.
+ * Disabling the panel hides the shared dark background and floating ads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +37,12 @@
 	public List<Sprite> sprShipSkin6;
 	public List<Sprite> sprShipSkin7;
 	public List<Sprite> sprShipSkin8;
+	/// <summary>
+	/// Opacity of the award icon and amount after a loss, so that the missed reward does not look
+	/// like an earned one. 1 shows it at full strength.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float missedAwardAlpha = 0.4f;
 
 	/// <summary>
 	/// Amount for the current win; it must be set before any ShowReward helper runs, because each
@@ -51,6 +57,7 @@
 	int[] rewardList = {2000,3000, 4000,1,1,2,2,1,3,2};
 	/// <summary>
 	/// Repeat-win rewards for normal special levels, always paid as gold, with the same indexing.
+	/// A loss on a cleared level previews the amount from here instead of the one from rewardList.
 	/// </summary>
 	int[] rewardList2 = {150,210,270,330,390,450,510,540,570,600};
 
@@ -131,13 +138,7 @@
 					ShowRewardGold ();
 				}
 
-				// Amounts above 5 print as plain numbers and counts print with an x, so 3000 shows
-				// as 3000 and 2 shows as x2.
-				if (valueReward > 5) {
-					txtAward.text = valueReward + "";
-				} else {
-					txtAward.text = "x" + valueReward;
-				}
+				txtAward.text = FormatReward (valueReward);
 
 			} else {
 				// Same pattern for normal levels. Example: an uncleared level 8 gives
@@ -184,15 +185,12 @@
 					valueReward = rewardList2 [ItemManager.levelSpecial - 1];
 					ShowRewardGold ();
 				}
-				if (valueReward > 5) {
-					txtAward.text = valueReward + "";
-				} else {
-					txtAward.text = "x" + valueReward;
-				}
+				txtAward.text = FormatReward (valueReward);
 			}
 		} else {
-			// No reward is granted and the award reads 0. The icon follows the same level-to-type
-			// mapping as the first-clear win branch.
+			// No reward is granted. The award starts at 0 and the icon follows the same
+			// level-to-type mapping as the first-clear win branch; ShowMissedReward then turns
+			// both into a faded preview of what a win would have paid.
 			Debug.Log ("Lose");
 			AnalysticManager.Instance.LoseSpecial (ItemManager.levelSpecial);
 			lightDead.SetActive (true);	
@@ -265,6 +263,8 @@
 					break;
 				}
 			}
+			// Must run after the icon is chosen, because a cleared level replaces it with gold.
+			ShowMissedReward ();
 		}
 	}
 
@@ -316,6 +316,55 @@
 		}
 		imgShip.SetNativeSize ();
 		imgDarkShip.SetNativeSize ();
+	}
+
+	/// <summary>
+	/// Previews after a loss what winning this level would have paid, without crediting anything.
+	/// An uncleared level keeps the first-clear icon chosen in Start and shows the first-clear
+	/// amount; a cleared level shows the gold icon and the repeat amount. Example: a loss on normal
+	/// level 9 shows x3 before it is cleared and 570 afterwards.
+	/// </summary>
+	void ShowMissedReward(){
+		int index = ItemManager.levelSpecial - 1;
+		int[] firstClear = ItemManager.isSpecialSkin ? rewardListSkin : rewardList;
+		int[] repeat = ItemManager.isSpecialSkin ? rewardListSkin2 : rewardList2;
+		// A level without a table entry has nothing to preview and keeps the plain 0.
+		if (index < 0 || index >= firstClear.Length) {
+			return;
+		}
+
+		bool isPassed;
+		if (ItemManager.isSpecialSkin) {
+			isPassed = ItemManager.Instance.GetPassSkinSpecial (ItemManager.levelSpecial) != 0;
+		} else {
+			isPassed = ItemManager.Instance.GetPassLevelSpecial (ItemManager.levelSpecial) != 0;
+		}
+
+		if (isPassed) {
+			imgAward.sprite = sprGold;
+			txtAward.text = FormatReward (repeat [index]);
+		} else {
+			txtAward.text = FormatReward (firstClear [index]);
+		}
+		SetAlpha (imgAward, missedAwardAlpha);
+		SetAlpha (txtAward, missedAwardAlpha);
+	}
+
+	/// <summary>
+	/// Amounts above 5 print as plain numbers and counts print with an x, so 3000 shows as 3000 and
+	/// 2 shows as x2.
+	/// </summary>
+	string FormatReward(int value){
+		if (value > 5) {
+			return value + "";
+		}
+		return "x" + value;
+	}
+
+	void SetAlpha(Graphic graphic, float alpha){
+		Color color = graphic.color;
+		color.a = alpha;
+		graphic.color = color;
 	}
 
 	void OnDisable()
